Text2D's special modes ("profile", "name", "gold", "diff", "stars", "levelNum") each repeat the same steps by hand. Each compares a watched value with the last one seen, stores it, and re-renders the label. The six copies differ only in the value watched and the text produced, which makes the switch long and easy to get wrong when a mode is added. Each mode should state only what it watches and what it shows. The check-and-remember step should exist once. Behaviour must not change: when each label re-renders, what it shows, and the `levelNum` guard on `Match3.it` all stay as they are.

CheckSpecialMode runs every frame from Update, before the AlwaysWork and LifeTime handling. When SpecialMode is empty it returns at once. Otherwise it switches on the mode string. Every case has the same three-step shape: compare a watched value with a remembered one, store the new value when they differ, then call RenameText with a text built from it. The two string modes, "profile" and "name", use the field oldName. The four number modes, "gold", "diff", "stars" and "levelNum", use oldNum, which starts at -111111 so the first real value always counts as a change.

The duplication is the weakness. The comparison and the store are written six times, and each copy has to name the watched expression twice, sometimes three times. A new mode means copying the block and changing the expression in every spot. If one spot is missed, for example comparing HeroFX.Gold but storing HeroFX.AllStars, the label either flickers every frame or never updates, and nothing points to the slip. The "levelNum" case also shows how fragile this is: its body is indented one level shallower than the others, which makes it look like a different pattern when it is the same one.

I want to move the "did this change, and if so remember it" step into two small private helpers. NameChanged reads Game.CharName, returns false if it equals oldName, and otherwise stores it and returns true. NumChanged takes an int, returns false if it equals oldNum, and otherwise stores it and returns true. Each case then reduces to an if on one of these helpers followed by its RenameText call. The only thing left in a case is what makes that mode different.

The helper for the number modes takes an int parameter. That matches what the current code already requires: HeroFX.Gold, HeroFX.AllStars, Match3.QUESTNUM and Game.I["Diff"] are all assigned straight into the int field oldNum today. So they must already convert implicitly to int, and passing them as an int argument compiles the same way. NameChanged reads Game.CharName itself rather than taking it as a parameter, because both string modes watch exactly that value and nothing else.

Another shape the code suggests is a single generic helper that takes the value and the final label text, and calls RenameText itself. I reject it because the label would have to be built before the comparison. That means Lang.T and Lang.SetNumDots would run every frame even when nothing changed. The current code only builds the text after a change is detected. Keeping the helpers as plain boolean tests preserves that laziness, because RenameText's argument is evaluated only inside the taken branch.

Ordering matters in two places. In "levelNum", the current condition is Match3.it && Match3.QUESTNUM != oldNum. When Match3.it is false, oldNum is neither read nor written. I keep Match3.it on the left of && so that NumChanged, which writes oldNum, is still skipped whenever Match3.it is false. Swapping the operands would update oldNum while no Match3 exists, and that would change when the label next re-renders.

The second place is "diff". Its body reads oldNum after storing it to pick "Easy", "Hard" or "Normal". NumChanged stores the value before returning true, so inside the branch oldNum already holds the new difficulty, just as it does now. I keep the mapping and its comment inside that case, since no other mode uses it.

Here is an example for "gold". On the first frame with HeroFX.Gold equal to 1500, oldNum is -111111. The current code sees 1500 != -111111, sets oldNum to 1500, and renames the label to Lang.T("Gold") + ": " + Lang.SetNumDots(1500). With the helpers, NumChanged(1500) returns true after setting oldNum to 1500, and the same RenameText call runs. On the next frame, with Gold still 1500, both versions skip the rename. When Gold becomes 1750, both versions store 1750 and render once.

For "diff", take Game.I["Diff"] equal to -1 on the first frame. Today oldNum becomes -1, diff becomes "Easy", and the label reads Lang.T("Difficulty") + ":  " + Lang.T("Easy"). With the helper, NumChanged(-1) stores -1 and returns true, and the same mapping produces the same text, including its two spaces after the colon. A value of 0 or 2 still falls through to "Normal".

Some behaviour stays exactly as it is and should stay that way. oldName and oldNum are still shared by every mode on one component. Switching SpecialMode at runtime therefore still compares against whatever the previous mode stored. If Game.CharName is null, it still equals the initial null oldName, so "profile" and "name" do not render until a name is set. The current code has the same behaviour. Game.I["Diff"] is now read once per frame instead of twice on a change, which changes nothing observable for a plain lookup. I also add a short comment on the two fields saying they hold the last watched value, because after this change they are only written through the helpers and the reason for the -111111 start deserves a note.

Nothing outside CheckSpecialMode has to change. RenameText, SetNumbers, SetTextColor and the public fields keep their names and signatures. So Bar2D's calls to SetNumbers and Game's AddComponent<Text2D> setup of LifeTime, speed and speedColor keep working untouched. The helpers are private and add no public surface.

A test should pin down three things for each mode. First, the label is set on the first frame. Second, it is not re-set while the watched value stays the same. Third, it is re-set exactly once when the value changes. For "levelNum" specifically, a test should set Match3.it to null, change QUESTNUM, and confirm that oldNum keeps its previous value. Restoring Match3.it should then still produce a render. For "diff", the values -1, 0 and 1 should map to the Easy, Normal and Hard labels.

@@ -41,8 +41,10 @@
 public Vector2 speed;
 
 public string SpecialMode;
+// Last watched values seen by CheckSpecialMode; the label is re-rendered only when they differ.
 string oldName;
 
+// Starts at a value no watched number takes, so the first frame always renders.
 int oldNum = -111111;
 
 string _str = string.Empty;
@@ -137,26 +139,16 @@
   if(Game.isEmpty(SpecialMode)) return;
   switch(SpecialMode){
    case"profile":
-    if(Game.CharName != oldName){
-     oldName = Game.CharName;
-     RenameText(Lang.T("Profiles")+":\n" + Game.CharName);
-    }
+    if(NameChanged()) RenameText(Lang.T("Profiles")+":\n" + Game.CharName);
     break;
    case"name":
-    if(Game.CharName != oldName){
-     oldName = Game.CharName;
-     RenameText(Game.CharName);
-    }
+    if(NameChanged()) RenameText(Game.CharName);
     break;
    case"gold":
-    if(HeroFX.Gold != oldNum){
-     oldNum = HeroFX.Gold;
-     RenameText(Lang.T("Gold") + ": " + Lang.SetNumDots(HeroFX.Gold));
-    }
+    if(NumChanged(HeroFX.Gold)) RenameText(Lang.T("Gold") + ": " + Lang.SetNumDots(HeroFX.Gold));
     break;
    case"diff":
-    if(Game.I["Diff"] != oldNum){
-     oldNum = Game.I["Diff"];
+    if(NumChanged(Game.I["Diff"])){
      string diff = "Normal"; 
      // Diff -1 is Easy, +1 is Hard, and any other value is Normal.
      if(oldNum == -1) diff = "Easy";
@@ -166,18 +158,27 @@
     break;
     
    case"stars":
-    if(HeroFX.AllStars != oldNum){
-     oldNum = HeroFX.AllStars;
-     RenameText(""+HeroFX.AllStars);
-    }
+    if(NumChanged(HeroFX.AllStars)) RenameText(""+HeroFX.AllStars);
     break;
    case"levelNum":
-    if(Match3.it && Match3.QUESTNUM != oldNum){
-    oldNum = Match3.QUESTNUM;
-    RenameText(Lang.T("Level") + ": " + Match3.QUESTNUM);
-    }
+    // Match3.it is checked first so oldNum stays untouched while there is no Match3.
+    if(Match3.it && NumChanged(Match3.QUESTNUM)) RenameText(Lang.T("Level") + ": " + Match3.QUESTNUM);
     break;
   }
  }
+ 
+ // Remembers Game.CharName and reports whether it differs from the last one seen.
+ bool NameChanged () {
+  if(Game.CharName == oldName) return false;
+  oldName = Game.CharName;
+  return true;
+ }
+ 
+ // Remembers num and reports whether it differs from the last number seen.
+ bool NumChanged (int num) {
+  if(num == oldNum) return false;
+  oldNum = num;
+  return true;
+ }
 
 }
